Exporting scan settings loses information the settings already hold. If the form property, report or action provider cannot be looked up, the export blanks its names and unique ids, even when the incoming JSON has them. Exported settings are hit hardest: their numeric ids are zero, so exporting them again drops the property names, form unique id, linked report and action provider. Those carried values should survive, including the embedded report. A successful lookup must still take precedence, and where neither source has a value the output should stay as it is today.

ExportAsync reads the incoming JSON into a Requests.ScanProperty and builds a second object of the same type as its output. The output is meant to be portable: numeric ids are set to 0, and names and unique ids stand in for them. Those names and unique ids are what tell the receiving side which form property, report and action provider the settings refer to, so losing them means losing the links.

The trouble is where the present code gets them. FormPropertyName, DocPropertyName and FormUniqueId come only from formpropertyinfo.Result, and each becomes null when that result is null. ReportRequest and ReportUniqueId come only from reportreq.Result, with the same outcome. ActionProviderUniqueId begins as an empty string, and its comment says it stays that way when the provider id is 0 or the lookup returns nothing. At no point is the incoming object asked for its own copy of these values.

Yet the incoming object has room for every one of them, because it is the same type the method writes. The clearest victim is the method's own output. It sets FormPropertyId and ReportId to 0 and relies on the names beside them. Feed that JSON back in and the report call is skipped, while the form property lookup asks for id 0, which probably finds nothing. The second export then writes null over good data, with no error to show that anything went missing.

Take settings with FormPropertyId 0, FormPropertyName "Barcode", ReportId 0, ReportUniqueId "r-1", ActionProviderId 0 and ActionProviderUniqueId "a-1". Assuming no form property has id 0, the present lines yield a null FormPropertyName, a null ReportUniqueId and an empty action provider id. Under the new lines the same input keeps "Barcode", "r-1" and "a-1", and an embedded ReportRequest comes through as well.

Now take FormPropertyId 7, where the lookup finds a property called "Serial", while the JSON still says "OldSerial". Today the export says "Serial", and it must go on saying so, since the database record is the fresher source. That settles the order: start from the carried value and let a found record replace it. ReportId 12 works alike: if report 12 is exported, its content and unique id go out whatever the JSON carried.

I decide this per record and not per field. It would be shorter to write the looked-up name followed by a null-coalescing fallback, but that mixes two sources. If form property 7 exists and has a null DocPropertyName, null is the true answer today, and filling it from older JSON would be a new error. So a found form property supplies all three values, nulls included, and the carried ones count only when there is no record at all.

The report needs the same care for another reason. ReportRequest and ReportUniqueId describe one report, so they have to come from one place. Pairing a freshly exported report with a carried unique id, or the reverse, could describe something that does not exist. I move both together under a single check on reportreq.Result. I declare the report local with var, so it takes whatever type the ReportRequest property has; the existing assignment already shows that an exported Report fits into it.

The action provider differs in one detail: its fallback today is an empty string and not null. A reader of the output may depend on that, so I keep the existing starting value and overwrite it only when the carried unique id is neither null nor empty. Settings that never mention a provider still produce an empty string. The carried value goes in ahead of the lookup, which leaves the lookup with the last word.

There is a case I weigh before accepting it: a ReportId of 0 next to a leftover ReportUniqueId. One could read it as a link somebody cleared. But 0 plus a unique id is exactly the form this method gives a linked report, so treating it as cleared would break the very input I want to support. A non-zero id whose lookup comes back empty gets the same treatment, as the unique id is then the only remaining identification. Whether any writer of stored settings clears the numeric id and leaves the unique id behind still has to be checked.

I also consider failing the export when a link cannot be resolved. That would make the loss visible, but exported settings would then not export at all, and callers that get a string today would get an exception. Resolving the unique ids back to records would be more thorough, but it needs lookups by unique id that I have no evidence for here. Keeping what the input already says is the smallest remedy that fits. ScanControlProvider creates this class with a plain parameterless constructor, and neither that nor the method signature is affected.

Some comments become untrue and have to follow. The one saying zero means no linked report should say that zero means no report id to look up. The one promising null fields for a missing form property or report should say that carried values are used. The action provider remark needs the same correction. The header and a short summary on the method are good places to state the precedence, because the rule is not obvious from a single assignment.

A test should first pin the round trip: settings with zero ids and carried names, with lookups returning no result, must keep all the names, the unique ids and the embedded report. A second should give conflicting carried and stored values and expect the stored ones, with a null DocPropertyName on a found property staying null. A third should carry nothing and find nothing, expecting null names, a null report and an empty ActionProviderUniqueId. Finally, a non-zero ReportId with an empty result should keep the carried report and unique id as a pair.

@@ -1,6 +1,8 @@
 /*
  * Implements the scan kind of form property on top of FormProperty. SaveAsync passes the save to
- * the form manager, and ExportAsync rewrites the stored scan settings as portable JSON.
+ * the form manager, and ExportAsync rewrites the stored scan settings as portable JSON. Names and
+ * unique ids already present in those settings are kept when a lookup cannot supply them, so
+ * settings that were exported before can be exported again without losing their links.
  * DeleteAsync finds the scan property by form property id and removes it through the repository.
  * Only the async save, export and delete are overridden, so the sync Save, Export and Delete still
  * behave as in the base class.
@@ -35,6 +37,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites the scan settings in <paramref name="jsonobj"/> without numeric ids. The form
+        /// property, report and action provider are each described by the record that is looked up.
+        /// When no such record is found, the description already carried by the settings is written
+        /// out again instead of being blanked.
+        /// </summary>
         public override async Task<string> ExportAsync(SelectRequest srequest, string jsonobj, bool IsDuplicateForm)
         {
             string controljson = "";
@@ -45,17 +53,45 @@
             // line throws.
             Ellano.Platform.Forms.Requests.ScanProperty deserializeObj = JsonHelper.DeserializeJson<Ellano.Platform.Forms.Requests.ScanProperty>(jsonobj);
             SelectResponse<Ellano.Platform.Forms.Infos.FormProperty> formpropertyinfo = await _formManager.GetFormPropertyAsync(srequest, deserializeObj.FormPropertyId);
+            // The names start from what the settings already carry. Exported settings have a
+            // FormPropertyId of 0, so for them these values are the only record of the names.
+            string formPropertyName = deserializeObj.FormPropertyName;
+            string docPropertyName = deserializeObj.DocPropertyName;
+            string formUniqueId = deserializeObj.FormUniqueId;
+            // A form property that is found supplies all three values, even where one of them is
+            // null, so that the output never mixes stored and carried names.
+            if (formpropertyinfo.Result != null)
+            {
+                formPropertyName = formpropertyinfo.Result.FormPropertyName;
+                docPropertyName = formpropertyinfo.Result.DocPropertyName;
+                formUniqueId = formpropertyinfo.Result.FormUniqueId;
+            }
             // Starts with a fresh response so that reportreq is not null when ReportId is 0 and no
             // export call is made.
             SelectResponse<Report> reportreq = new SelectResponse<Report>();
-            // Zero means no linked report. For example, ReportId 0 skips the export, while
+            // Zero means there is no report id to look up; the settings may still carry the report
+            // and its unique id. For example, ReportId 0 skips the export, while
             // ReportId 12 exports report 12 with null as the third argument.
             if (deserializeObj.ReportId != 0)
             {
                 reportreq = await _reportmanager.ExportReportAsync(srequest, deserializeObj.ReportId, null);
             }
-            // If the provider id is 0 or its lookup returns no result, ActionProviderUniqueId
+            // The report and its unique id describe one report, so both come from the same source:
+            // the exported report if there is one, otherwise the settings.
+            var report = deserializeObj.ReportRequest;
+            string reportUniqueId = deserializeObj.ReportUniqueId;
+            if (reportreq.Result != null)
+            {
+                report = reportreq.Result;
+                reportUniqueId = reportreq.Result.UniqueId;
+            }
+            // Starts from the unique id the settings carry, and a provider that is found replaces
+            // it. If the settings carry none and no provider is found, ActionProviderUniqueId
             // stays an empty string rather than becoming null.
+            if (!string.IsNullOrEmpty(deserializeObj.ActionProviderUniqueId))
+            {
+                ActionProviderUniqueId = deserializeObj.ActionProviderUniqueId;
+            }
             if (deserializeObj.ActionProviderId != 0)
             {
                 SelectResponse<Ellano.Platform.Forms.Infos.ActionProvider> actionproviderinfo = await _formManager.GetFormActionAsync(srequest, deserializeObj.ActionProviderId);
@@ -64,25 +100,25 @@
             }
 
             // Numeric ids are set to 0 and replaced by unique ids and names, so the output does
-            // not carry this database's ids. Each lookup result is null-checked, so a missing form
-            // property or report yields null fields instead of an exception.
+            // not carry this database's ids. A missing form property or report falls back to the
+            // values carried by the settings, which are null only if the settings lack them too.
             Ellano.Platform.Forms.Requests.ScanProperty scanreq = new Ellano.Platform.Forms.Requests.ScanProperty()
             {
                 ScanPropertyId = 0,
-                FormPropertyName = formpropertyinfo.Result == null ? null : formpropertyinfo.Result.FormPropertyName,
+                FormPropertyName = formPropertyName,
                 SettingMethod = deserializeObj.SettingMethod,
                 MinLength = deserializeObj.MinLength,
                 MaxLength = deserializeObj.MaxLength,
-                DocPropertyName = formpropertyinfo.Result == null ? null : formpropertyinfo.Result.DocPropertyName,
+                DocPropertyName = docPropertyName,
                 JsUrl = deserializeObj.JsUrl,
                 FilterColumn = deserializeObj.FilterColumn,
                 TemplateText = deserializeObj.TemplateText,
-                ReportRequest = reportreq.Result,
-                ReportUniqueId = reportreq.Result == null ? null : reportreq.Result.UniqueId,
+                ReportRequest = report,
+                ReportUniqueId = reportUniqueId,
                 ReportId = 0,
                 FormPropertyId = 0,
                 DocPropertyId = 0,
-                FormUniqueId = formpropertyinfo.Result == null ? null : formpropertyinfo.Result.FormUniqueId,
+                FormUniqueId = formUniqueId,
                 SumColumn = deserializeObj.SumColumn,
                 EnableCount=deserializeObj.EnableCount ,
                 DisplayText=deserializeObj.DisplayText,
